Attack sounds go missing when one attack follows another. A marker left set by the previous attack's sound survives both a change of attack and any time ren spends not attacking. If the next attack is first sampled inside its sound window, it stays silent there. Each attack should play its own sounds regardless of what came before, still only once per window. The spawn and playback steps are also written out in full for each of the six sounds. They should exist in one place, with clips, volume, position and timing windows unchanged.

The fault sits in the chufa latch. A single bool serves every attack state, it is set on a spawn, and its own comment says that only the current state's out-of-window branch clears it. That same comment admits the consequence: nothing clears it while ren is not attacking, and a state entered with it set fires nothing until its clip time is seen outside its windows. So the latch really answers "has something played recently" when the question should be "has this attack played its sound for this window".

In ordinary play this mostly goes unnoticed, because a clip that starts near zero is sampled before its window opens and the latch clears in time. It fails when the first sample of the new attack already falls inside a window. The first gongji01 window opens at 0.1 s, so one long frame at the start of attack1 is enough. A clip that does not begin at zero has the same effect.

A concrete sequence shows it. Suppose attack2 spawns its pair with gongji02 at 0.9, which leaves chufa true, and on the next frame the state is attack1 with gongji01 at 0.13. Today the first condition fails on !chufa, the 1.1 to 1.3 branch does not match, and the clearing branch does not match either, since 0.13 is neither below 0.1 nor between 0.3 and 1.1. Samples at 0.2 and 0.27 go the same way. At 0.35 the latch finally clears, puji1 has never played, and a later sample at 1.12 plays puji1_yin alone.

With the new behaviour, the frame that first sees attack1 notices that the attack state differs from the remembered one and clears chufa before the switch runs. The sample at 0.13 then satisfies the first window, sets the latch and plays puji1. The samples at 0.2 and 0.27 find the latch set and spawn nothing, 0.35 clears it, and 1.12 plays puji1_yin as before. The attack gets both sounds, each once.

The second way in is through a pause. If puji1 spawns at 0.25 and ren then stops attacking, the latch stays set however long the pause lasts, because Update does nothing outside the attack state. When attack1 begins again and is first seen at 0.12, it is silent in that window. Comparing attack states alone would not catch this, because the remembered state and the new one are both attack1. So I also clear the latch on every frame in which ren's JsAnimation state is not attack.

I considered giving each attack its own latch. It would stop attack2 from blocking attack1, but it would not solve the pause, since attack1's own flag would still be set when attack1 comes back. It would also multiply the fields for a rule that is really about one thing at a time: only one attack state is handled per frame. One latch plus the last attack state expresses that more directly.

Another route is to drop the windows and fire when the clip time crosses a start mark between two samples. That would also catch a frame long enough to jump over a whole window, but it changes when every sound fires and needs a rule for clips that rewind or are replayed. That is a different behaviour with its own questions, so I leave the window bounds as they are. A window skipped entirely stays silent, as it does now.

The remembered attack state starts at its type's default value, which may well equal a real attack. That does no harm: chufa starts false, so the very first attack finds a clear latch whether or not the comparison sees a change. The state is updated only while ren is attacking, and the non-attacking branch clears the latch by itself, so a stale remembered value cannot suppress anything.

The reset must not cause double sounds. Within one uninterrupted attack state neither new reset runs, so the latch behaves as it does today and a window still yields one spawn. What does change is an attack that is left and re-entered while its clip is still inside the window: it now plays again. I count that as a new attack. If JsAnimation can drop out of attack for a single frame in the middle of a swing, the sound would repeat, and that still has to be checked in the game.

There is a related point about clip times left over from an earlier play. If the attack state switches a frame before its animation is restarted, the sampled time could be an old one lying inside a window, and the sound would come slightly early. The present code already has that exposure whenever the latch happens to be clear; the reset makes it somewhat more reachable. Probably the clip is started together with the state, so I accept this and would look for it when trying out chained attacks.

The repetition is the other half of the work. Six times over, the code instantiates yinxiao at this object's position and rotation, assigns a clip, stops the source if it is playing, plays it, sets the volume from zhuangtai.yinxiao, and fills ren and animationname on yinxiaoover. Only the clip and the animation name differ. Gathering that in one private method taking those two values leaves each branch with its condition, its latch and a short call, so the timing logic can be read at a glance.

I keep the order of steps inside that method exactly as it is: clip before Play, volume straight after Play, then the yinxiaoover fields. The doubled GetComponent<AudioSource>() call collapses to one, because asking an AudioSource for the AudioSource on its own object gives the same component on a prefab that carries a single one. Setting chufa stays in the branches, since attack2 spawns two instances under a single latch; its second assignment to true is redundant and goes away.

Nothing outside the class has to move. Level.cs attaches this component with AddComponent<Jsmuisc>() and probably fills the public fields afterwards, and all of those keep their names and types. The new field and the new method are private and need no setup. The comment on chufa does have to change, because its statements that only the out-of-window branch clears the latch and that a pause leaves it set both become false.

A test should drive the state and clip times directly and count spawned instances. The main cases are attack2 at 0.9 followed by attack1 at 0.13, which must give puji1 exactly once through 0.27, and attack1 at 0.25, then a non-attacking frame, then attack1 at 0.12, which must give a second puji1. I would also pin that attack2 still spawns two instances for one window, that paqiang2 at 0.5 plays puji1 with animationname pajinqu, and that tiaoyue spawns nothing while tiaoyuejiao is false.

@@ -12,12 +12,15 @@
     public GameObject yinxiao;
     public GameObject ren;
     /// <summary>
-    /// A single latch shared by every attack state. It is set on a spawn and cleared only by the
-    /// current state's out-of-window branch, and nothing clears it while ren is not attacking. A
-    /// state entered with it set fires nothing until its clip time is first seen outside its
-    /// windows.
+    /// A single latch shared by every attack state. It is set on a spawn and cleared by the
+    /// current state's out-of-window branch, by a change of attack state, and on every frame in
+    /// which ren is not attacking, so no attack starts with a latch left over from another.
     /// </summary>
     private bool chufa;
+    /// <summary>
+    /// The JsAttack state seen by the last Update in which ren was attacking.
+    /// </summary>
+    private JsAttack.Hero_Attack shangci;
     public AudioClip puji1;
     public AudioClip puji2;
     public AudioClip puji1_yin;
@@ -31,12 +34,44 @@
     {
     }
 
+    /// <summary>
+    /// Spawns one yinxiao instance at this object's position and rotation, plays clip on it and
+    /// hands ren and animationname to its yinxiaoover component.
+    /// </summary>
+    private void Bofang(AudioClip clip, string animationname)
+    {
+        GameObject a = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
+        AudioSource shengyin = a.GetComponent<AudioSource>();
+        // The clip is assigned before Play, and volume is applied just after it.
+        shengyin.clip = clip;
+        if (shengyin.isPlaying)
+        {
+            shengyin.Stop();
+        }
+        shengyin.Play();
+        shengyin.volume = zhuangtai.yinxiao * 1f;
+        // The spawned sound carries the character and clip name it belongs to.
+        a.GetComponent<yinxiaoover>().ren = ren;
+        a.GetComponent<yinxiaoover>().animationname = animationname;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (ren.GetComponent<JsAnimation>().state == JsAnimation.Hero_State.attack)
+        if (ren.GetComponent<JsAnimation>().state != JsAnimation.Hero_State.attack)
         {
-            switch (ren.GetComponent<JsAttack>().state)
+            chufa = false;
+        }
+        else
+        {
+            // A new attack state must not inherit the latch of the previous one.
+            JsAttack.Hero_Attack dangqian = ren.GetComponent<JsAttack>().state;
+            if (dangqian != shangci)
+            {
+                chufa = false;
+                shangci = dangqian;
+            }
+            switch (dangqian)
             {
                 case JsAttack.Hero_Attack.attack1:
                     // The first gongji01 window, 0.1 to 0.3 s, plays puji1, and the second, 1.1 to
@@ -45,32 +80,12 @@
                     if (ren.GetComponent<Animation>()["gongji01"].time > 0.1f && ren.GetComponent<Animation>()["gongji01"].time < 0.3f && !chufa)
                     {
                         chufa = true;
-                        GameObject a = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        // The clip is assigned before Play, and volume is applied just after it.
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji1;
-                        if (a.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            a.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1f;
-                        // The spawned sound carries the character and clip name it belongs to.
-                        a.GetComponent<yinxiaoover>().ren = ren;
-                        a.GetComponent<yinxiaoover>().animationname = "gongji01";
+                        Bofang(puji1, "gongji01");
                     }
                     else if (ren.GetComponent<Animation>()["gongji01"].time > 1.1f && ren.GetComponent<Animation>()["gongji01"].time < 1.3f && !chufa)
                     {
                         chufa = true;
-                        GameObject a = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji1_yin;
-                        if (a.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            a.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1f;
-                        a.GetComponent<yinxiaoover>().ren = ren;
-                        a.GetComponent<yinxiaoover>().animationname = "gongji01";
+                        Bofang(puji1_yin, "gongji01");
                     }
                     else if (ren.GetComponent<Animation>()["gongji01"].time < 0.1f || 
                         (ren.GetComponent<Animation>()["gongji01"].time > 0.3f && ren.GetComponent<Animation>()["gongji01"].time < 1.1f) || ren.GetComponent<Animation>()["gongji01"].time > 1.3f)
@@ -84,27 +99,8 @@
                     if (ren.GetComponent<Animation>()["gongji02"].time > 0.8f && ren.GetComponent<Animation>()["gongji02"].time < 1f && !chufa)
                     {
                         chufa = true;
-                        GameObject a = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji2;
-                        if (a.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            a.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1f;
-                        a.GetComponent<yinxiaoover>().ren = ren;
-                        a.GetComponent<yinxiaoover>().animationname = "gongji02";
-                        chufa = true;
-                        GameObject b = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        b.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji2_yin;
-                        if (b.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        b.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        b.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1f;
-                        b.GetComponent<yinxiaoover>().ren = ren;
-                        b.GetComponent<yinxiaoover>().animationname = "gongji02";
+                        Bofang(puji2, "gongji02");
+                        Bofang(puji2_yin, "gongji02");
                     }
                     else if (ren.GetComponent<Animation>()["gongji02"].time > 1f || ren.GetComponent<Animation>()["gongji02"].time < 0.8f)
                     {
@@ -117,16 +113,7 @@
                     if (ren.GetComponent<Animation>()["pajinqu"].time > 0.4f && ren.GetComponent<Animation>()["pajinqu"].time < 0.6f && !chufa)
                     {
                         chufa = true;
-                        GameObject a = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji1;
-                        if (a.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                        {
-                            a.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                        }
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                        a.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1f;
-                        a.GetComponent<yinxiaoover>().ren = ren;
-                        a.GetComponent<yinxiaoover>().animationname = "pajinqu";
+                        Bofang(puji1, "pajinqu");
                     }
                     else if (ren.GetComponent<Animation>()["pajinqu"].time > 0.6f || ren.GetComponent<Animation>()["pajinqu"].time < 0.4f)
                     {
@@ -141,16 +128,7 @@
                         if (tiaoyuejiao)
                         {
                             chufa = true;
-                            GameObject a = Instantiate(yinxiao, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                            a.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji2;
-                            if (a.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying)
-                            {
-                                a.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                            }
-                            a.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                            a.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1f;
-                            a.GetComponent<yinxiaoover>().ren = ren;
-                            a.GetComponent<yinxiaoover>().animationname = "tiaoyue";
+                            Bofang(puji2, "tiaoyue");
                         }
                     }
                     else if (ren.GetComponent<Animation>()["tiaoyue"].time > 0.3f || ren.GetComponent<Animation>()["tiaoyue"].time < 0.1f)
